In LunStatsGetIterResult, each of the three reply values is held in a private field with a property around it that does nothing but read and write that field. The most useful advice, such as when AttributesList is null rather than empty, when paging stops, and that NumRecords is not the page size, sits on the private fields, where code using the result does not see it. Please cut the repetition and put that advice on the public members. Public names, types, XML mapping and the values read or written must stay exactly as they are.

The class is a plain carrier for one reply: an array of LunStatsInfo, a string tag and a nullable count. Each is declared twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. None of the six accessors checks, converts, defaults or notifies. The indirection buys nothing, and a reader has to go through all of them to confirm that.

The repetition has a second cost, which matters more to me. There are two sets of comments, and they have drifted apart in usefulness. The property summary for AttributesList only says that it is information about the statistics of LUNs, while the field comment explains that null and an empty array mean different things. NumRecords has the same split: the warning that it is not the size of this page is on NumRecordsField. Anyone paging through results works with the property, so an editor tooltip shows them the thinner text.

I want one declaration per value, so the three properties become auto-implemented, with get and set both public. The compiler then supplies the storage and the hand-declared fields have no reason to exist. I could keep the fields and merely copy their comments onto the properties, but that leaves two descriptions to keep in step. Turning the fields themselves public under the property names would be shorter still, but it swaps properties for fields, which breaks already compiled callers and anything that binds to properties. Auto-properties keep the same public surface.

The field comments move into the property summaries instead of disappearing. For AttributesList and NumRecords the sentences carry over as they are, after the existing description. For NextTag the summary already says that a tag equal to NULL means all instances have been returned, so repeating it would be noise. I keep only what it lacks: the value goes back as LunStatsGetIter.Tag, and the loop stops once it is null. I put this in the summary, not in a separate remarks element, because the summary is what tooltips reliably show.

Serialization is the part to be careful with. The XML attributes sit on the properties, not on the fields, and XmlSerializer works with public members, so the private fields never take part in the mapping. The element names attributes-list, lun-stats-info, next-tag and num-records stay where they are, and the properties keep their order, so a written document has the same shape. The setters have to stay public, since the serializer assigns through them; a get-only or private-set version would look tidier but would not be equivalent.

Take a reply with two lun-stats-info items, a next-tag of "abc" and a num-records of 250. Today the setters store those in the three fields and the getters hand back an array of length 2, "abc" and 250. With auto-properties the same assignments go to compiler-supplied storage and the same three values come back. For a reply that has none of these elements, no setter receives a value, so all three read as null now and still read as null afterwards, because the default of an array, a string and a nullable long is null either way. An attributes-list element with no items still gives an empty array, as the comment promises.

Outside this class little should need attention. LunStatsGetIter uses the type as the argument of its NaApi base, and the class name, its base and its implicit public constructor all stay put. The fields are private and the class is not partial, so no other source can refer to them by name. The only thing that could notice is code reading private fields through reflection, which is improbable for a reply type but worth a quick search.

A test should pin the XML contract, not the property syntax. I would deserialize one reply with all three elements and check the array length, the tag and the count, then one without attributes-list and one with it empty, to hold the null and empty cases apart. Serializing a filled instance and comparing element names and order covers the other direction. All of these should pass equally before and after, which is the point of the exercise.

@@ -11,61 +11,27 @@
     public class LunStatsGetIterResult : GaldaLor.ApiResult {
         
         /// <summary>
+        /// Information about the statistics of LUNs.
         /// This is null when the reply has no attributes-list element. It is an empty array when
         /// the element is present but holds no items, so handle both cases.
         /// </summary>
-        private LunStatsInfo[] AttributesListField;
+        [global::System.Xml.Serialization.XmlArray("attributes-list")]
+        [global::System.Xml.Serialization.XmlArrayItem("lun-stats-info")]
+        public LunStatsInfo[] AttributesList { get; set; }
         
         /// <summary>
-        /// Pass NextTag back as LunStatsGetIter.Tag. A null NextTag means every record has been
-        /// returned and the loop should stop.
+        /// Tag for the next LUN in the response. Use this tag in the following iteration of the operation to get the next set of stats. If the tag is equal to NULL then all the instances have been returned.
+        /// Pass NextTag back as LunStatsGetIter.Tag, and stop the loop once it is null.
         /// </summary>
-        private string NextTagField;
+        [global::System.Xml.Serialization.XmlElement("next-tag")]
+        public string NextTag { get; set; }
         
         /// <summary>
+        /// Returns the total number of statistics records that are currently being tracked.
         /// This is the total number of records being tracked, not the size of this page.
         /// AttributesList.Length gives the page size.
         /// </summary>
-        private System.Nullable<long> NumRecordsField;
-        
-        /// <summary>
-        /// Information about the statistics of LUNs
-        /// </summary>
-        [global::System.Xml.Serialization.XmlArray("attributes-list")]
-        [global::System.Xml.Serialization.XmlArrayItem("lun-stats-info")]
-        public LunStatsInfo[] AttributesList {
-            get {
-                return this.AttributesListField;
-            }
-            set {
-                this.AttributesListField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Tag for the next LUN in the response. Use this tag in the following iteration of the operation to get the next set of stats. If the tag is equal to NULL then all the instances have been returned.
-        /// </summary>
-        [global::System.Xml.Serialization.XmlElement("next-tag")]
-        public string NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Returns the total number of statistics records that are currently being tracked.
-        /// </summary>
         [global::System.Xml.Serialization.XmlElement("num-records")]
-        public System.Nullable<long> NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                this.NumRecordsField = value;
-            }
-        }
+        public System.Nullable<long> NumRecords { get; set; }
     }
 }
